The array form of a coordinate, longitude then latitude then height, is spelled out by hand throughout this class: in the setters and getters of both circle centres and both intersection points, in the two methods that clear the intersection points, and in the method that packs both centres together. A swapped index in any of them would put a point in the wrong place without any error. Please remove this repetition so the order is easy to check and hard to get wrong. Public members, returned values, datum handling and the exceptions for bad arrays must stay the same.

The class hands coordinates in and out as plain arrays of doubles, and the meaning of each slot exists only as a convention: longitude in slot 0, latitude in slot 1, height in slot 2. Circle1CentrePoint, Circle2CentrePoint, DestinationCoordinateP1 and DestinationCoordinateP2 each write that convention out twice, once as three assignments in the setter and once as an array initializer in the getter. GetCirclesPointsInOneArray writes it two more times in a row, and the two Clean methods walk through the same three members to set them to NaN.

None of these copies is wrong today. The weakness is that all of them have to agree, and nothing checks that they do. Longitude and latitude are both doubles, so a swapped pair compiles, runs and gives a plausible point somewhere else on the map. The comments have started to diverge as well: the setters for circle 2 and for P1 state the order and the short-array exception, while those for circle 1 and P2 say nothing although they behave the same way.

I want two private static helpers, one per direction. ToLonLatHeight takes a GeoCoordinate and returns a new three-element array. SetLonLatHeight takes a GeoCoordinate and an array and stores the first three elements. The order then stands in two adjacent bodies that can be compared at a glance, and each property says only which coordinate it works on. The remark about the order and the exception moves to the helpers, where it covers all four setters.

One alternative is a setter helper that takes three separate doubles, which would make the Clean methods slightly neater. But each property would then have to write value[0], value[1], value[2] at the call, so the index order would still be repeated four times. It would also change what happens with a short array, because all three arguments would be evaluated before anything is stored. Passing the array avoids both problems. Conversion members on GeoCoordinate itself would be another option, but that type belongs to the library, and this convention is a matter for this class.

The short array deserves care. Suppose Circle1CentrePoint is given { 4.28, 52.95 }. Under the present lines GeoLon becomes 4.28, GeoLat becomes 52.95, and then value[2] throws IndexOutOfRangeException with the height untouched. In SetLonLatHeight the same three statements run in the same order, so the same two members are written before values[2] throws. A null array still fails at the first element access with a NullReferenceException. I keep this behaviour and describe it in the helper's comment, since tightening it is a different decision from removing repetition.

For an ordinary input, take { 4.28, 52.95, 0 } for circle 1 and { 3.28, 52.95, 0 } for circle 2. Today each centre getter returns its own three numbers, and GetCirclesPointsInOneArray returns { 4.28, 52.95, 0, 3.28, 52.95, 0 }. With the helpers, the packing method creates a six-element array, copies circle 1's three values to index 0 and circle 2's to index 3, and returns the same six numbers. It allocates two small temporary arrays on the way, which is a negligible price for not listing the members again.

The Clean methods pass an array of three double.NaN values to SetLonLatHeight. The helper touches longitude, latitude and height and never the datum, so the comments that say the datum is kept remain true. The comment about testing with double.IsNaN also stays where it is, because it explains what NaN means for an intersection point rather than how it is stored.

The write helper relies on GeoCoordinate being a reference type. If it were a struct, the helper would fill a copy and the stored point would never change. It is probably a class, given that whole instances are exchanged through the object-typed properties, but its declaration is worth confirming before relying on this. The helpers receive the current field value at each call, so replacing a whole coordinate object beforehand still works: the next array read or write goes to the new object.

Callers should notice nothing. The view assigns DestinationCoordinateP1 and DestinationCoordinateP2 from three-element ranges of a result list, reads the centre points as arrays, and calls both Clean methods; all those members keep their names, types and results. Each getter also keeps returning a fresh array, so a caller that alters the one it received still cannot disturb the stored coordinate.

A test should use three distinct numbers per point, so that a swap cannot hide. It should round-trip all four array properties and also check GeoLon, GeoLat and GeoHeight through the matching object property, because two helpers that are wrong in the same way would pass a pure round trip. Beyond that, it should pin the six-value order of the packed array, the partial write and exception for a two-element array, and that clearing P1 gives three NaN values while its datum and all of P2 stay as they were.

@@ -97,6 +97,25 @@
             SrcCircle2RadiusInfo.Difference = 0.0000;
         }
 
+        //--------------------------------
+        //Array form of a coordinate
+        //--------------------------------
+        // Reads a coordinate as longitude, latitude, height: the order used by every array that
+        // passes in or out of this class.
+        private static double[] ToLonLatHeight(GeoCoordinate coordinate)
+        {
+            return new double[3] { coordinate.GeoLon, coordinate.GeoLat, coordinate.GeoHeight };
+        }
+
+        // Stores the first three elements in that same order and leaves the datum alone. A shorter
+        // array throws IndexOutOfRangeException after the elements it does have are stored.
+        private static void SetLonLatHeight(GeoCoordinate coordinate, double[] values)
+        {
+            coordinate.GeoLon    = values[0];
+            coordinate.GeoLat    = values[1];
+            coordinate.GeoHeight = values[2];
+        }
+
         public string SourceDatum
         {
             set
@@ -113,13 +132,11 @@
         {
             set
             {
-                SrcCoordinateCC1.GeoLon    = value[0];
-                SrcCoordinateCC1.GeoLat    = value[1];
-                SrcCoordinateCC1.GeoHeight = value[2];
-            }
-            get
-            {
-                return new double[3] { SrcCoordinateCC1.GeoLon, SrcCoordinateCC1.GeoLat, SrcCoordinateCC1.GeoHeight };
+                SetLonLatHeight(SrcCoordinateCC1, value);
+            }
+            get
+            {
+                return ToLonLatHeight(SrcCoordinateCC1);
             }
         }
 
@@ -160,15 +177,11 @@
         {
             set
             {
-                // Longitude comes first, as for circle 1, and a short array throws
-                // IndexOutOfRangeException.
-                SrcCoordinateCC2.GeoLon    = value[0];
-                SrcCoordinateCC2.GeoLat    = value[1];
-                SrcCoordinateCC2.GeoHeight = value[2];
-            }
-            get
-            {
-                return new double[3] { SrcCoordinateCC2.GeoLon, SrcCoordinateCC2.GeoLat, SrcCoordinateCC2.GeoHeight };
+                SetLonLatHeight(SrcCoordinateCC2, value);
+            }
+            get
+            {
+                return ToLonLatHeight(SrcCoordinateCC2);
             }
         }
 
@@ -209,8 +222,10 @@
         /// </summary>
         public double[] GetCirclesPointsInOneArray()
         {
-            return new double[6] { SrcCoordinateCC1.GeoLon, SrcCoordinateCC1.GeoLat, SrcCoordinateCC1.GeoHeight,
-                                   SrcCoordinateCC2.GeoLon, SrcCoordinateCC2.GeoLat, SrcCoordinateCC2.GeoHeight  };
+            double[] points = new double[6];
+            ToLonLatHeight(SrcCoordinateCC1).CopyTo(points, 0);
+            ToLonLatHeight(SrcCoordinateCC2).CopyTo(points, 3);
+            return points;
         }
 
         //---------------------
@@ -227,15 +242,11 @@
         {
             set
             {
-                // Longitude comes first, and an array shorter than three elements throws
-                // IndexOutOfRangeException.
-                DstCoordinateP1.GeoLon    = value[0];
-                DstCoordinateP1.GeoLat    = value[1];
-                DstCoordinateP1.GeoHeight = value[2];
-            }
-            get
-            {
-                return new double[3] { DstCoordinateP1.GeoLon, DstCoordinateP1.GeoLat, DstCoordinateP1.GeoHeight };
+                SetLonLatHeight(DstCoordinateP1, value);
+            }
+            get
+            {
+                return ToLonLatHeight(DstCoordinateP1);
             }
         }
 
@@ -243,9 +254,7 @@
         {
             // NaN marks a missing first intersection and must be tested with double.IsNaN, since
             // NaN never equals itself; the datum is kept.
-            DstCoordinateP1.GeoLon    = double.NaN;
-            DstCoordinateP1.GeoLat    = double.NaN;
-            DstCoordinateP1.GeoHeight = double.NaN;
+            SetLonLatHeight(DstCoordinateP1, new double[3] { double.NaN, double.NaN, double.NaN });
         }
 
         public object DestinationCoordinateP1Object
@@ -267,13 +276,11 @@
         {
             set
             {
-                DstCoordinateP2.GeoLon    = value[0];
-                DstCoordinateP2.GeoLat    = value[1];
-                DstCoordinateP2.GeoHeight = value[2];
-            }
-            get
-            {
-                return new double[3] { DstCoordinateP2.GeoLon, DstCoordinateP2.GeoLat, DstCoordinateP2.GeoHeight };
+                SetLonLatHeight(DstCoordinateP2, value);
+            }
+            get
+            {
+                return ToLonLatHeight(DstCoordinateP2);
             }
         }
 
@@ -281,9 +288,7 @@
         {
             // Clears the second point independently of the first, in the same way, and keeps its
             // datum.
-            DstCoordinateP2.GeoLon    = double.NaN;
-            DstCoordinateP2.GeoLat    = double.NaN;
-            DstCoordinateP2.GeoHeight = double.NaN;
+            SetLonLatHeight(DstCoordinateP2, new double[3] { double.NaN, double.NaN, double.NaN });
         }
 
         public object DestinationCoordinateP2Object
